The save-and-reopen test for client files only changes the value of an asset that was already in the file. Nothing checks that an asset or child added to a scenario after opening it reaches the next save, although that is the ordinary way a client grows. Nothing checks a client saved before any assets or children were entered either. Please cover both: new rows on an opened scenario must come back after saving, in order and with their values and tax type, and a scenario saved empty must open empty. Existing checks stay.

The existing round trip has a second half: it takes the opened scenario, sets the CurrentValue of "Checking" to 15000m, writes to the path the adapter came from, and reads the figure back through a new adapter. That proves an in-place value change reaches the disk. It says nothing about a row that did not exist when the file was opened, because no row is ever created on that side of the round trip.

The two cases can fail separately. A changed cell belongs to a row the reader produced, so its id and its link to the scenario came out of the file. An added row gets both from whoever creates it, and it has to sit in the set the adapter writes. If an opened scenario ever worked on a copy that only carried cell changes back, the 15000m check could stay green while a new asset disappeared on save.

The second gap comes from how the client is built. NewClient always adds three assets and two children, so every test that starts from it writes a file with rows in both tables. A user who saves after entering only a name, age and tax rate has a file with neither. Opening that file and entering the first asset is a plausible first session, and it is the case where a missing table or an unset list would show.

The reason such a test is awkward to write today is that the row-building code sits inside NewClient's two loops. Each row needs an id, a scenarioRefId and a name, and an asset also needs its value, tax type code and sort order. The comment there already warns that a row without scenarioRefId does not show up on the scenario. Repeating that in a second test invites a forgotten assignment and a failure that looks like a save bug.

So I move the bodies of those loops into two small helpers, AddAsset and AddChild, which take the scenario to add to. They use only scenario.Data and scenario.ScenarioId, and an opened scenario has both just as a freshly built one does. The loops then only say which assets and children the standard client has, and the same code adds rows before the first save and after opening.

For the empty client I give NewClient an optional withRows argument that defaults to true. When it is false, the method returns once the contact and rates values are set. I considered a separate builder, but it would repeat the adapter and scenario setup. I also considered building the full client and removing its rows before saving, but that brings row deletion into a test that is about never having had rows. With the default, a plain NewClient() call, such as the one in the password test, gets the same client as before.

Sort order needs a moment's care. It is the table's count before the add, which gives 0, 1 and 2 for the three standard assets. On a reopened standard client the table should hold those three, so a fourth asset gets 3 and sorts last. On the empty client the first two get 0 and 1. The old comment speaks of exactly three assets, so I reword it, since the helper now serves any number.

Take the standard client as an example. Under the present lines, the second save is checked through one number, 15000m for "Checking", and an asset added at that point would go unnoticed whether or not it was kept. With the new lines, "Brokerage" at 80000m is added next to the value change, and after reopening, the names ordered by SortOrder must be "Checking", "401(k)", "Roth IRA", "Brokerage". A lost row shortens the list, a wrong sort order moves it, and a missing scenarioRefId keeps it out of GetAssetRows altogether.

Now take the empty client. Today there is no way to ask NewClient for one. With withRows false the file is written without assets or children, and after opening, the scenario id must match and both row lists must be empty. Then "Savings" at 8000m with code 1, "IRA" at 64000m with code 5 and a child "Noah" go in, and the file is saved and opened again. The names and values must come back as two matching sequences, the codes as 1 and 5, and "Noah" as the only child.

I read the tax type codes back in this test on purpose, with two different codes. If the code were dropped and replaced by a default, one shared value could pass by accident; 1 and 5 cannot both be the default. Both codes are already used by the standard client, so I am not relying on a code whose validity I would first have to check. I keep the amounts whole, because rounding is not what this test is about.

Each read-back goes through a new SilverDataAdapter connected to the path, as the present test does. Checking the opened scenario itself would only show that the row is in memory. I select through ScenarioRow rather than the whole Asset table, because the link to the scenario is part of what has to survive. The saves go to opened.Adapter.DataSourceUri.LocalPath, the same target the present test uses, so the added rows take the same write path as the changed value.

I assume Write saves the same set that the opened scenario's Data points to; the present value check suggests it, and the new checks pin it down for added rows. Removing a row is a different question, since a deleted row can linger in a table in a deleted state, so I leave it out. No product code is involved: the 15000m check stays as it is, and the header comment gains a line so that its account of the tests remains true.

@@ -1,7 +1,8 @@
 /*
  * Writes a client built in memory to a temp .sfp file and opens it again through a fresh
  * SilverDataAdapter and the Open helper. It then compares contact, rates, asset and child values.
- * A second test writes with a password and checks that Connect succeeds only with that exact
+ * A second test saves a scenario with no assets or children and adds the first ones after opening.
+ * Another writes with a password and checks that Connect succeeds only with that exact
  * password. Other tests check that new what-if rows get distinct ids and that the shipped
  * Sample.sfp opens.
  */
@@ -30,7 +31,35 @@
             File.Delete(_path);
         }
 
-        private static SilverScenarioContext NewClient()
+        /// <summary>Adds an asset to a new or an opened scenario, sorted after those already there.</summary>
+        private static void AddAsset(SilverScenarioContext scenario, string name, decimal currentValue, int taxTypeCode)
+        {
+            SilverDataSet.AssetRow row = scenario.Data.Asset.NewAssetRow();
+            row.id = Guid.NewGuid().ToString();
+            // The scenarioRefId is what GetAssetRows and GetDependantChildRows follow, so rows
+            // without it would not show up on the scenario.
+            row.scenarioRefId = scenario.ScenarioId;
+            row.Name = name;
+            row.CurrentValue = currentValue;
+            row.AssetTaxTypeCode = taxTypeCode;
+            // The count before the add, so assets get 0, 1, 2 and so on in the order they are
+            // added.
+            row.SortOrder = scenario.Data.Asset.Count;
+            scenario.Data.Asset.AddAssetRow(row);
+        }
+
+        /// <summary>Adds a child to a new or an opened scenario.</summary>
+        private static void AddChild(SilverScenarioContext scenario, string name)
+        {
+            SilverDataSet.DependantChildRow row = scenario.Data.DependantChild.NewDependantChildRow();
+            row.id = Guid.NewGuid().ToString();
+            row.scenarioRefId = scenario.ScenarioId;
+            row.Name = name;
+            scenario.Data.DependantChild.AddDependantChildRow(row);
+        }
+
+        /// <summary>A client with one scenario; three assets and two children unless withRows is false.</summary>
+        private static SilverScenarioContext NewClient(bool withRows = true)
         {
             SilverDataAdapter adapter = new SilverDataAdapter();
             // Connecting with no source sets up the adapter whose data the new contact and
@@ -40,29 +69,18 @@
             scenario.ContactRow.Indiv1FirstName = "Ann";
             scenario.ContactRow.Indiv1Age = 52;
             scenario.RatesRow.PreRetiredTaxRate = 25m;
+            if (!withRows)
+            {
+                return scenario;
+            }
             // Each asset is a name, a current value and a tax type code.
             foreach (var asset in new[] { ("Checking", 12000m, 1), ("401(k)", 210000m, 5), ("Roth IRA", 35000m, 3) })
             {
-                SilverDataSet.AssetRow row = scenario.Data.Asset.NewAssetRow();
-                row.id = Guid.NewGuid().ToString();
-                // The scenarioRefId is what GetAssetRows and GetDependantChildRows follow, so rows
-                // without it would not show up on the scenario.
-                row.scenarioRefId = scenario.ScenarioId;
-                row.Name = asset.Item1;
-                row.CurrentValue = asset.Item2;
-                row.AssetTaxTypeCode = asset.Item3;
-                // The count before the add, so the three assets get 0, 1 and 2 in the order
-                // listed.
-                row.SortOrder = scenario.Data.Asset.Count;
-                scenario.Data.Asset.AddAssetRow(row);
+                AddAsset(scenario, asset.Item1, asset.Item2, asset.Item3);
             }
             foreach (string child in new[] { "Emma", "Liam" })
             {
-                SilverDataSet.DependantChildRow row = scenario.Data.DependantChild.NewDependantChildRow();
-                row.id = Guid.NewGuid().ToString();
-                row.scenarioRefId = scenario.ScenarioId;
-                row.Name = child;
-                scenario.Data.DependantChild.AddDependantChildRow(row);
+                AddChild(scenario, child);
             }
             return scenario;
         }
@@ -103,7 +121,8 @@
             Assert.Equal(new[] { "Emma", "Liam" }, opened.ScenarioRow.GetDependantChildRows().Select(r => r.Name).OrderBy(n => n));
             Assert.False(opened.Adapter.PasswordProtected);
 
-            // A change on the opened scenario is what the next save writes.
+            // A row added to the opened scenario and a changed value are what the next save writes.
+            AddAsset(opened, "Brokerage", 80000m, 1);
             opened.Data.Asset.Single(r => r.Name == "Checking").CurrentValue = 15000m;
             // Writes back to the file the adapter was connected to, which is _path.
             opened.Adapter.Write(opened.Adapter.DataSourceUri.LocalPath);
@@ -111,7 +130,39 @@
             Assert.True(again.Connect(new Uri(_path)));
             // A new adapter reads the file from disk, so the value checked is the one that was
             // written, not the one left in memory.
-            Assert.Equal(15000m, Open(again).Data.Asset.Single(r => r.Name == "Checking").CurrentValue);
+            SilverScenarioContext reopened = Open(again);
+            Assert.Equal(15000m, reopened.Data.Asset.Single(r => r.Name == "Checking").CurrentValue);
+            Assert.Equal(new[] { "Checking", "401(k)", "Roth IRA", "Brokerage" }, reopened.ScenarioRow.GetAssetRows().OrderBy(r => r.SortOrder).Select(r => r.Name));
+        }
+
+        [Fact]
+        public void ScenarioSavedEmptyKeepsTheRowsAddedAfterOpening()
+        {
+            SilverScenarioContext saved = NewClient(withRows: false);
+            saved.Adapter.Write(_path);
+
+            SilverDataAdapter adapter = new SilverDataAdapter();
+            Assert.True(adapter.Connect(new Uri(_path)));
+            SilverScenarioContext opened = Open(adapter);
+            Assert.Equal(saved.ScenarioId, opened.ScenarioId);
+            Assert.Empty(opened.ScenarioRow.GetAssetRows());
+            Assert.Empty(opened.ScenarioRow.GetDependantChildRows());
+
+            AddAsset(opened, "Savings", 8000m, 1);
+            AddAsset(opened, "IRA", 64000m, 5);
+            AddChild(opened, "Noah");
+            opened.Adapter.Write(opened.Adapter.DataSourceUri.LocalPath);
+
+            SilverDataAdapter again = new SilverDataAdapter();
+            Assert.True(again.Connect(new Uri(_path)));
+            SilverScenarioContext reopened = Open(again);
+            SilverDataSet.AssetRow[] assets = reopened.ScenarioRow.GetAssetRows().OrderBy(r => r.SortOrder).ToArray();
+            Assert.Equal(new[] { "Savings", "IRA" }, assets.Select(r => r.Name));
+            Assert.Equal(new[] { 8000m, 64000m }, assets.Select(r => r.CurrentValue));
+            // Two different codes, so a default put in place of both would not pass.
+            Assert.Equal(1, assets[0].AssetTaxTypeCode);
+            Assert.Equal(5, assets[1].AssetTaxTypeCode);
+            Assert.Equal("Noah", reopened.ScenarioRow.GetDependantChildRows().Single().Name);
         }
 
         [Fact]
